The hint pane does not reliably describe the column the user is on. Moving between columns with plain descriptions piles each one onto the last, with the older text in bold. Moving to a column without a description leaves the previous column's hint standing. Changing IsVerticlaHint has no effect on the panes straight away, and the pane that then appears lacks the current hint. The bottom pane can also be typed into. The visible pane should hold only the current column's hint, or be empty, should follow IsVerticlaHint at once in step with the Hint check box, and should be read-only.

The cell handler in this control has one job: when the current cell moves, the hint pane should describe the column the user has landed on. The present code does this properly only for the first plain description shown in an empty pane, or for a property that carries a TextDescriptionAttribute, because that branch assigns Rtf and so replaces the content. Every other path leaves something of the past in the pane.

The clearest fault is in the DescriptionAttribute branch. It selects everything already in the box, turns it bold, moves the selection to the end and calls AppendText. Nothing in that branch removes the older text. Suppose one column's property is described as "Carrier power" and the next as "Symbol rate". After the first column the pane reads "Carrier power" in the default font. After the second it reads "Carrier powerSymbol rate", the first half bold and no separator between them. Going back to the first column gives "Carrier powerSymbol rateCarrier power". The longer the user browses, the less the pane says about where they are.

The bold step looks as if it was meant for a heading followed by a body, but no heading is written anywhere in this branch, so it only ever emphasises text left from earlier cell changes. I do not want to invent a heading now, since nobody asks for new content in the pane. The description alone, in the pane's own font, is what the first visit already shows, and I want every visit to look like that.

The second fault is silence. If the list is empty, if no public property matches the mapping name, or if the property has neither attribute, the handler falls through without touching the box. With "Symbol rate" on display, moving to an undocumented column leaves "Symbol rate" there, which reads as a description of the wrong column. An empty pane is honest; a stale one is misleading. So each of these cases has to end with the pane cleared, not just skipped.

The third fault concerns orientation. The IsVerticlaHint setter only stores the field, so the panes do not move until something else calls ChangeHintEnabled. Even then the text is wrong: the handler writes only to the pane picked by the flag at that moment. If "Symbol rate" went into the bottom box and the flag then becomes true, the right box still holds whatever it last had, possibly nothing, until the user changes cell again.

For the text I consider three routes. One is to recompute the hint when the flag changes, but that means reading the current cell and table style 0 from a property setter, and the handler's own comment says it assumes a table style exists. A caller may well set the orientation before configuring the grid, and the setter would then throw where today it is harmless. Another is to copy the RTF from one box to the other at the switch, which works but adds a step that must stay in the right direction.

The simplest route is to let both boxes always hold the same hint. Then the flag decides only which pane is visible, and switching it needs no text work at all. The price is a second small write per column change, which is negligible next to user navigation. It also removes the choice of box from the handler, and the comment on the flag that says it picks the written pane has to change accordingly.

The setter then stores the value and calls ChangeHintEnabled, which already respects the check box. With the box checked, going from false to true hides the bottom pane and shows the right one immediately; with it unchecked, both panes end up hidden. I return early when the value is the same, so assigning the flag its existing value stays as inert for the panes as it is now. Callers who set the flag and then set HintEnabled get the same final layout as before, because that path applies the same rule again.

The bottom box's layout code sets no ReadOnly, so a user can type into it and the pane then holds something that is no hint. That belongs to the same promise, so I set ReadOnly there. The box already has an explicit BackColor, so its background keeps that colour. Programmatic writes through Rtf, SelectionFont and AppendText still work on a read-only RichTextBox, so the handler is unaffected.

In the handler I separate finding the property from displaying it. The lookup keeps its rules exactly: only an IList source, the first item's type standing for every row, and the base type when the item implements IProxyTargetProvider. It answers null for a missing list, an empty list or an unmatched name. The display step clears both boxes first and then writes only if there is something to write, so a single clear covers every case that has no hint.

Precedence stays the same too: a TextDescriptionAttribute wins over a DescriptionAttribute on the same property, and its text is still assigned as RTF, so an invalid string still raises ArgumentException. The one difference on that failure is that the old hint is gone by then, which I accept, since it belonged to another column anyway.

One detail needs care in the plain branch. After an RTF hint, a cleared RichTextBox may keep the last character formatting at the insertion point, so a plain description could come out in a font or colour borrowed from the previous column. I therefore set SelectionFont and SelectionColor from the box's own Font and ForeColor before appending. This reads the values per box, so each pane keeps its own colour. The Font object that was created for bolding on each visit disappears as well, and with it the last unqualified use of System.Drawing that I know of; the layout code spells its types out in full, so that using can go.

I leave HintsReflection alone. While it is false the handler still returns at once and the panes keep their text, which is its documented meaning. Turning it back on does not refresh the pane until the next cell change. Refreshing there would bring back the problem of reading grid state from a setter. CreateDataGrid already empties both boxes, and it can share the same clearing step with no change in result.

A test should build a grid with a table style over a small list whose type has two properties with plain descriptions, one with RTF and one with none. Visiting the two plain columns in turn should leave exactly the second description, not bold. Visiting the undocumented column should leave an empty pane, and a plain column after the RTF one should appear in the pane's own font and colour. With a hint on display and the check box checked, flipping IsVerticlaHint should show the right pane with the same text without another cell change, and flipping it with the box unchecked should show neither pane.

@@ -2,14 +2,14 @@
  * Builds a user control with a title row (a label and a Hint check box), a data grid, and two hint
  * panes, one docked to the right and one below the grid. When the grid's current cell changes, the
  * handler takes the first item of a list data source and finds the property named by the current
- * column's mapping name. It writes that property's description into the pane chosen by the
- * vertical-hint flag. Toggling the check box shows at most one pane, sets the shared
+ * column's mapping name. It replaces the text of both panes with that property's description, or
+ * empties them when there is none; the vertical-hint flag decides which pane may be seen.
+ * Toggling the check box shows at most one pane, sets the shared
  * PropertyGridControl.HintFlag and raises HintEnabledChanged. The constructor runs the designer
  * layout before CreateDataGrid, which swaps the designer grid for a fresh, wired one.
  */
 using System;
 using System.Collections;
-using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -42,7 +42,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Decides which pane ChangeHintEnabled shows and which pane the cell handler writes to.
+        /// Decides which pane ChangeHintEnabled shows. Both panes always hold the same hint, so the
+        /// flag has no bearing on what the cell handler writes.
         /// </summary>
         private bool isVerticalHint = false;
         public virtual bool IsVerticlaHint
@@ -53,10 +54,14 @@
             }
             set
             {
-                // Only the field is stored here, so pane visibility does not follow until
-                // ChangeHintEnabled runs again, through the HintEnabled setter or a check box
-                // change.
+                if (isVerticalHint == value)
+                {
+                    return;
+                }
                 isVerticalHint = value;
+                // Moves the hint to the other pane at once, or hides both panes while the check
+                // box is unchecked.
+                ChangeHintEnabled();
             }
 
         }
@@ -340,6 +345,7 @@
             this.richTextBoxBottom.ForeColor = System.Drawing.SystemColors.WindowText;
             this.richTextBoxBottom.Location = new System.Drawing.Point(0, 0);
             this.richTextBoxBottom.Name = "richTextBoxBottom";
+            this.richTextBoxBottom.ReadOnly = true;
             this.richTextBoxBottom.Size = new System.Drawing.Size(363, 78);
             this.richTextBoxBottom.TabIndex = 0;
             this.richTextBoxBottom.Text = "";
@@ -384,9 +390,8 @@
             // Only the grid created here gets the hint handler; the designer-built grid never had
             // it attached.
             dataGrid.CurrentCellChanged += new EventHandler(dataGrid_CurrentCellChanged);
-            // Sets RichTextbox to nothing
-            richTextBoxBottom.Clear();
-            richTextBoxRight.Clear();
+            // The new grid has no current column yet, so there is no hint to show.
+            ClearHints();
 
             // The old grid is disposed only after the new one is in place, since its settings are
             // copied first.
@@ -429,8 +434,8 @@
         }
 
         /// <summary>
-        /// Shows the description of the property bound to the current column; does nothing when
-        /// HintsReflection is off.
+        /// Shows the description of the property bound to the current column, or empties the hint
+        /// panes when there is none; does nothing when HintsReflection is off.
         /// </summary>
         private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
         {
@@ -443,68 +448,77 @@
             int columnIndex = dataGrid.CurrentCell.ColumnNumber;
             // Assumes the grid has at least one table style with a column at the current index.
             DataGridColumnStyle style = dataGrid.TableStyles[0].GridColumnStyles[columnIndex];
+            ShowHint(FindHintProperty(style.MappingName));
+        }
+
+        /// <summary>
+        /// Finds the property a column is bound to. Returns null when the data source is not a
+        /// list, when it is empty, or when no public property has the mapping name.
+        /// </summary>
+        private PropertyInfo FindHintProperty(string mappingName)
+        {
             // Only list data sources are handled, and the first item's type stands for every row.
             IList dataSource = dataGrid.DataSource as IList;
-            if (dataSource != null && dataSource.Count != 0)
-            {
-                // For example, with a list of items whose type implements IProxyTargetProvider,
-                // the lookup below runs on that type's base type rather than on the item's own
-                // type.
-                Type type = dataSource[0].GetType();
-                // For items implementing IProxyTargetProvider, the property is looked up on the
-                // base type.
-                Type proxyTargetInterface = type.GetInterface("IProxyTargetProvider");
-                if (proxyTargetInterface != null)
-                {
-                    type = type.BaseType;
-                }
-                // A null result happens when the mapping name matches no public property, and the
-                // pane is then left unchanged.
-                PropertyInfo p = type.GetProperty(style.MappingName);
-                RichTextBox rtb;
-                // The pane is chosen from the flag at the time of the change and is written even
-                // while the check box is unchecked and the pane is hidden.
-                if (isVerticalHint)
-                {
-                    rtb = richTextBoxRight;
-                }
-                else
-                {
-                    rtb = richTextBoxBottom;
-                }
-                // If no property matches the column's mapping name, the pane keeps its previous
-                // text.
-                if (p != null)
-                {
-                    TextDescriptionAttribute[] att = p.GetCustomAttributes(typeof(TextDescriptionAttribute), true) as TextDescriptionAttribute[];
-                    // A TextDescriptionAttribute takes precedence and its Description is loaded as
-                    // RTF, replacing the pane's content.
-                    if (att != null && att.Length > 0)
-                    {
-                        // The Description must be valid RTF; the RichTextBox Rtf setter throws
-                        // ArgumentException otherwise.
-                        rtb.Rtf = att[0].Description;
-                        return;
-                    }
-                    // This is reached only when no TextDescriptionAttribute is found, so a
-                    // property carrying both shows only the RTF text.
-                    System.ComponentModel.DescriptionAttribute[] desAtt = p.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true) as System.ComponentModel.DescriptionAttribute[];
-                    if (desAtt != null && desAtt.Length > 0)
-                    {
-                        // The existing text is turned bold and the plain description is appended
-                        // in the default font, so earlier text stays in the pane.
-                        Font defaultFont = rtb.Font;
-                        rtb.SelectAll();
-                        rtb.SelectionFont = new Font(defaultFont, FontStyle.Bold);
-                        rtb.SelectionStart = rtb.Text.Length;
-                        rtb.SelectionFont = defaultFont;
-                        // For example, visiting columns with descriptions A and then B leaves the
-                        // pane reading A in bold, directly followed by B in the default font, with
-                        // no separator. A third column with C bolds A and B and appends C.
-                        rtb.AppendText(desAtt[0].Description);
-                    }
-                }
-            }
+            if (dataSource == null || dataSource.Count == 0)
+            {
+                return null;
+            }
+            Type type = dataSource[0].GetType();
+            // For items implementing IProxyTargetProvider, the property is looked up on the
+            // base type.
+            Type proxyTargetInterface = type.GetInterface("IProxyTargetProvider");
+            if (proxyTargetInterface != null)
+            {
+                type = type.BaseType;
+            }
+            return type.GetProperty(mappingName);
+        }
+
+        /// <summary>
+        /// Replaces the text of both hint panes with the description of the property. The panes
+        /// stay empty when the property is null or has no description.
+        /// </summary>
+        private void ShowHint(PropertyInfo p)
+        {
+            ClearHints();
+            if (p == null)
+            {
+                return;
+            }
+            // A TextDescriptionAttribute takes precedence and its Description is loaded as RTF.
+            TextDescriptionAttribute[] att = p.GetCustomAttributes(typeof(TextDescriptionAttribute), true) as TextDescriptionAttribute[];
+            if (att != null && att.Length > 0)
+            {
+                // The Description must be valid RTF; the RichTextBox Rtf setter throws
+                // ArgumentException otherwise.
+                richTextBoxBottom.Rtf = att[0].Description;
+                richTextBoxRight.Rtf = att[0].Description;
+                return;
+            }
+            System.ComponentModel.DescriptionAttribute[] desAtt = p.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true) as System.ComponentModel.DescriptionAttribute[];
+            if (desAtt != null && desAtt.Length > 0)
+            {
+                WritePlainHint(richTextBoxBottom, desAtt[0].Description);
+                WritePlainHint(richTextBoxRight, desAtt[0].Description);
+            }
+        }
+
+        private void ClearHints()
+        {
+            richTextBoxBottom.Clear();
+            richTextBoxRight.Clear();
+        }
+
+        /// <summary>
+        /// Writes a plain description into an already cleared pane.
+        /// </summary>
+        private void WritePlainHint(RichTextBox rtb, string description)
+        {
+            // Formatting of an earlier RTF hint may outlive Clear, so the pane's own font and
+            // colour are set again first.
+            rtb.SelectionFont = rtb.Font;
+            rtb.SelectionColor = rtb.ForeColor;
+            rtb.AppendText(description);
         }
     }
 }
